When the database loads its extended properties, object-level rows that match no loaded schema, object, key, constraint or trigger are dropped silently. The loader already counts them, but the count is thrown away. Callers should be able to read it after a load, to tell whether properties were lost.

The loader handles object-level rows, those with minor_id 0 and a class other than 0, by trying a fixed chain of lookups. A row that no block claims only increments the local unmatchedCount, and its ExtendedProperty is discarded. unmatchedCount is never read after that. When the loop ends, the method just calls reader.Close(). So the loader knows exactly how many catalog properties are missing from the model, but no caller can find out. Anyone documenting the database gets a model that looks complete when it is not.

The least intrusive fix is to publish the existing tally as a read-only public property on Database. I set it once, just before reader.Close(). I don't want to change the method to return the count. It is called as a void step during database loading, and the one call site should stay as it is. Logging or throwing on unmatched rows would change behaviour for callers that accept the loss today. A private setter keeps the value owned by the loader. I am choosing the name UnmatchedExtendedPropertyCount to avoid clashing with the other partial files, but that still has to be checked.

The property covers exactly what unmatchedCount counts, which is object-level rows only. Sub-object rows that find no index, column or parameter are still not counted. A comment further down says so explicitly, so the property's documentation should state that scope rather than promise more. The assignment sits after the loop, so a load that throws partway through leaves the previous value in place. I'll say that in the comment. Before any load the value is 0.

For example, take a catalog with one class 1 row with major_id 42 and minor_id 0, where no loaded schema, object or trigger has id 42. Today that row is dropped and nothing reports it. After the change, UnmatchedExtendedPropertyCount reads 1. A class 1 row with major_id 42 and minor_id 3 that finds no column leaves the count at 0 either way. A test should load a fixture with one orphaned object-level property and one matched property, and assert a count of 1.

@@ -15,6 +15,14 @@
 {
     public sealed partial class Database
     {
+        /// <summary>
+        /// Number of object-level extended properties (minor_id 0, class other than 0) that the
+        /// last completed load could not attach to any loaded schema, object, key, constraint or
+        /// trigger. Those rows are left out of the model, so a non-zero value shows that some
+        /// catalog properties have no counterpart here. Unclaimed sub-object rows are not counted.
+        /// </summary>
+        public int UnmatchedExtendedPropertyCount { get; private set; }
+
         /// <summary>
         /// Streams the catalog rows through one SqlDataReader. For each row it builds an
         /// ExtendedProperty and hands it to the first owner that matches; a row with no owner is
@@ -250,6 +258,10 @@
                     }
                 }
             }
+            // Publishes the tally of unclaimed object-level rows. Like the Close below, this is
+            // reached only when the loop finishes without throwing, so a failed load leaves the
+            // previous count in place.
+            UnmatchedExtendedPropertyCount = unmatchedCount;
             // Closes the reader after the last row. This line is reached only when the loop
             // finishes without throwing.
             reader.Close();
